Pressing OK in the excitation data dialog does not always act on what the user picked. When the dialog opens, the path box and the library grid are both live. Choosing a library entry and pressing OK then only complains that a file with an empty name does not exist. In library mode, having no entry, or one that yields no data, closes the dialog as a success and hands back the old file.

Clicking an entry should count as choosing the library, even if a path was already entered. When there is nothing usable, OK should say so and stay open.

The OK handler picks its branch from which input is enabled, and it asks about the path box first. That works once one of the radio buttons has been used. It does not work in the state the dialog opens in, because neither radio is checked there, both inputs are enabled, and the grid is already filled. The path branch always wins, whatever the user has done in the grid.

Take a user who opens the dialog, clicks the third library row and presses OK. Under the present lines txtFilePath.Enabled is true and fPath is an empty string, so File.Exists returns false. The message reads "The file:  does not exist." The row they clicked is never considered. With the new lines the click checks the library radio, the path box goes off, OK falls through to the library branch, and FileName becomes the path of the exported temporary file.

The second fault sits in the library branch. If Current is null, the body is skipped. If the export gives back null, the write is skipped. In both cases isSuccess is still true, so DialogResult becomes OK with FileName untouched. The property editor that opens this dialog seeds FileName with its current value and takes FileName back on OK. With "C:\data\a.txt" already set and an entry that exports nothing, the user sees a normal close and believes the library entry is in use, while the old file is still there. With the new lines a message appears, the dialog stays open, and Cancel leaves the property at its old value.

For the opening state, the simplest idea is to check one radio in the constructor. I decide against it, because either choice takes something away. Starting in file mode would empty a grid that is filled today, and starting in library mode would block someone who types a path straight away and presses OK, which works now. Letting the click on an entry decide keeps both inputs live until the user shows which one they want.

Another option is to let OK guess: if the path is blank and the binding source has a current entry, use that entry. This is worse. A bound list with any entries normally has its first one as current without anybody choosing it, so pressing OK in an untouched dialog would silently pick the first library entry. Wrong excitation data accepted quietly is more harmful than a message, so I want an explicit act by the user before the library is used.

The click handler only sets btnRadioLibrary.Checked and leaves the rest to the existing radio handler, so there is a single place that defines library mode. That handler assigns GetExcitationFiles() to the binding source again. While neither radio has been used, this should be the very list that is already bound, and BindingSource does nothing when it is given the same data source, so the clicked row remains current. This is the point I most want to confirm by hand, since a reset would move the choice back to the first row. Clicks on the column headers arrive with RowIndex -1 and must not switch anything, so the handler returns for those.

One consequence is deliberate. If somebody types a valid path in the opening state and then clicks a library entry, OK takes the entry, whereas today it takes the path. The later action is the better sign of intent, and the checked radio button shows which source is active. Going back to the path is a matter of using the file radio.

A click does not cover moving through the grid with the keyboard, nor pressing OK with nothing done at all. Both still reach the path branch with a blank box. There I add a check that applies only while the grid is enabled too, meaning no source is settled, and its message asks for a path or a switch to the library. I trim the text so that a few spaces count as blank. Once file mode is chosen the grid should be off, so a blank path there still gets the existing message, and so does any non-blank path that does not exist.

In the library branch I use else blocks that show a message and return. This matches how the missing file and the failed export already behave: no DialogResult is set, so the dialog remains open for another try. The null export and the missing entry get separate texts, because the remedy differs. The existing exception message stays as it is, and isSuccess still serves the format check.

Tests should pin down a row other than the first, clicked straight after opening and followed by OK, and check that FileName refers to that row's export. They should also cover a header click, which leaves both inputs enabled, a typed path with no click, which is still validated as a file, and library mode with an empty list and with an export returning null. In the last two, DialogResult must not become OK and FileName must keep its value.

@@ -60,8 +60,10 @@
             }            
             // The designer sets neither radio button as checked, so at first the path box and the
             // grid are both enabled and the grid already shows the list for the requested firing
-            // type.
+            // type. Clicking an entry in that state settles on the library, just as its radio
+            // button would.
             engineExcitationFileBindingSource.DataSource = GetExcitationFiles();
+            dgvExcitationLibrary.CellClick += dgvExcitationLibrary_CellClick;
         }
 
         /// <summary>
@@ -122,6 +124,18 @@
             engineExcitationFileBindingSource.DataSource = GetExcitationFiles();
         }
 
+        private void dgvExcitationLibrary_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks carry a negative row index and do not choose an entry.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The radio handler does the switching. It binds the same list again, which the
+            // binding source ignores, so the clicked entry stays current.
+            btnRadioLibrary.Checked = true;
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             // Closes with OK but an empty path, which lets the caller tell clearing apart from
@@ -133,11 +147,18 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             bool isSuccess = true;
-            // Path-box state decides the branch; before either radio is used both inputs are
-            // enabled, and this first branch wins.
+            // Path-box state decides the branch; until a radio is used or a library entry is
+            // clicked both inputs are enabled, and this first branch wins.
             if (txtFilePath.Enabled)
             {
                 string fPath = txtFilePath.Text;
+                // With the grid enabled as well, no source is settled yet. The current entry may
+                // just be the first row, so the user is asked instead of taking it silently.
+                if (dgvExcitationLibrary.Enabled && fPath.Trim().Length == 0)
+                {
+                    MessageBox.Show("Please enter a file path, or switch to the library and select an entry.", "Excitation Library", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (!File.Exists(fPath))
                 {
                     MessageBox.Show(string.Format("The file: {0} does not exist.", fPath), "Excitation Library", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -168,8 +189,9 @@
             }
             else if (dgvExcitationLibrary.Enabled)
             {
-                // If no row is current, or the export below returns null, FileName keeps its
-                // previous value and the dialog still closes with OK.
+                // If no row is current, or the export below returns null, the user is told and the
+                // dialog stays open, so the previous FileName is never passed off as the chosen
+                // entry.
                 IEngineExcitationFile selectedFile = engineExcitationFileBindingSource.Current as IEngineExcitationFile;
 
                 if (selectedFile != null)
@@ -192,6 +214,11 @@
                             }
                             FileName = filePath;
                         }
+                        else
+                        {
+                            MessageBox.Show("The selected library entry contains no excitation data.", "Excitation Library", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -200,6 +227,11 @@
                         return;
                     }
                 }
+                else
+                {
+                    MessageBox.Show("Please select an entry from the library.", "Excitation Library", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
             if (isSuccess)
             {
